When a month is chosen in the nominas summary combo, only the bare number (for example "3") lands in H3 beside the "MES" label. Please also show the month's name next to it so the sheet reads clearly. Choosing "0" should clear that name.

The cbNOM handler reads the selected text into NUM. For the values "1" to "12" it runs the matching Aux18 routine, rewrites the CONTAR.SI count in B3 and stores NUM in H3 of the RNOM sheet. For "0" it only stores "0" in H3 and clears the result ranges. The sheet is probably this same worksheet, because Startup shrinks the font of H2:H3 and labels H2 "MES". So once a month is loaded, all that tells the reader which month it is comes down to one small number. I3 is empty and sits over the NOMBRE column, so it is a natural place for a readable month name.

I don't want to change what goes into H3. Other formulas or the Aux18 routines may read that numeric value, so turning it into text could break them. Writing the name into its own cell keeps H3 untouched. I also don't want to add a line to each of the twelve near-identical month branches. One check after all the branches handles every month at once. int.TryParse with a 1 to 12 bound gives the number, and the Spanish DateTimeFormat from System.Globalization gives the name. That avoids a hand-typed table of twelve strings. The name is upper-cased to match the all-caps headers on the sheet.

For edge cases, the combo starts with the text "MES", and TryParse rejects it, so nothing new is written before a real selection. The "0" branch already unprotects the sheet, so clearing I3 goes there next to the other ClearContents call. Any write to I3 has to sit inside an Unprotect/Protect pair with the same password used everywhere else, because I3 is not in the unlocked range. In Startup, I3 should get the same small font as H2:H3 and be centered, so the label looks like part of the month header.

For example, selecting "3" today leaves H3 = 3 and I3 blank. With the change, H3 stays 3 and I3 shows "MARZO". Selecting "12" gives "DICIEMBRE". Selecting "0" today leaves a stale I3 if a name was ever there; with the change, I3 is cleared. A test should pin down that H3 keeps the numeric value in every case.

@@ -92,7 +92,9 @@
             this.Range["K3"].FormulaLocal = "=SUMA(K5:K200)";
             this.Range["L3"].FormulaLocal = "=SUMA(L5:L200)";
             this.Range["M3"].FormulaLocal = "=SUMA(M5:M200)";
-            this.Range["B2,H2:H3,E29"].Font.Size = 8;
+            this.Range["B2,H2:H3,I3,E29"].Font.Size = 8;
+            this.Range["I3"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            this.Range["I3"].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
             this.Range["A:A,I:I"].ColumnWidth = 36;
             this.Range["C:F,H:H,J:M"].ColumnWidth = 14;
             this.Range["B:B"].ColumnWidth = 6;
@@ -281,7 +283,15 @@
             {
                 rn.Unprotect(4954);
                 rn.Range["H3"].Value = NUM;
+                rn.Range["I3"].ClearContents();
                 rn.Range["C5:F14,C15,E15,C17:C24,E17:E24,I5:M500"].ClearContents();
+                rn.Protect(4954);
+            }
+            int mes;
+            if (int.TryParse(NUM, out mes) && mes >= 1 && mes <= 12)
+            {
+                rn.Unprotect(4954);
+                rn.Range["I3"].Value = System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(mes).ToUpper();
                 rn.Protect(4954);
             }
         }
